The device grid's code repeats itself. The three row styles are spelled out in full although they differ only in background colour. The row-building loop mixes channel text, icon and colour rules with the filling of cells, and works out the same colour again for every cell. The list updates search by hand with flags, breaks and a temporary removal list.

Tidy this so that each rule is stated once and a row's colour is decided once per row. Titles, texts, icons, colours, row order and the public and internal members must stay as they are.

The constructor builds regular_style, started_style and hanging_style with five statements each. All three use the same bold 8-point font and black text, and each sets SelectionBackColor and BackColor to the same colour. The only real information is one colour per style: 205, 217, 232 for regular, 165, 255, 127 for started and 255, 255, 0 for hanging. A reader has to compare fifteen statements to learn that, and a font change has to be made three times.

The loop in RefreshList has a similar problem in another form. It decides the channel text, then the icon, then fills the cells, then picks a style, all inline and all through sniffers[i]. The style conditions sit inside the loop over cells, even though the comment there says that the style depends only on the sniffer. So the same question is asked once per cell and should have the same answer each time.

The style conditions are also longer than they need to be. The first asks for Started and membership in activeSniffers, the second asks for Started and no membership, and the rest is regular. That is really two questions: is the sniffer started, and if so, is it in activeSniffers. Writing it that way removes the repeated state test and the negated copy of the membership test.

Take a started sniffer that is not in activeSniffers, in a row with the four values that CreateCells receives. Under the present lines each cell reads State and calls Contains for the first condition, fails, then does both again for the second, which comes to eight state reads and eight membership tests for hanging_style. Under the new lines there is one state read and one membership test, and all four cells receive the same hanging_style object. The yellow 255, 255, 0 background is unchanged.

The single decision has one small consequence worth naming. If a sniffer's state changes while its row is being coloured, the present loop can in principle give the cells of one row different styles. With one lookup a row always has one colour. The state text is still read separately when the cells are created, so text and colour can still come from two moments, exactly as they can today. I leave that alone because this is a tidying task.

For the styles I want one private method that takes the background colour and returns a finished style. Cloning regular_style and overriding two colours would also work, but it makes two styles depend on the order of construction and still needs two assignments for each. A method with one parameter says directly what varies. Each call makes its own Font and style object, as the constructor does now, so no new sharing is introduced.

For the row I want three small methods: channel text, icon and style. The first two need nothing from the grid, so they can be static; the style one needs activeSniffers and the three style fields. NoChannelActive still gives "N/A" and any other channel still gives its integer value as text, so a channel with the value 15 shows "15" before and after. The icon test keeps its single type check and its fallback to the first image.

I keep the indexed for loop over sniffers instead of turning it into a foreach. A foreach would read a little better, but it throws if the list changes during the pass, and the indexed loop does not. Whether that ever happens depends on which threads deliver the sniffer notifications, which would have to be checked. A local variable for the current item removes the repetition without raising that question.

UpdateSnifferList has the other kind of clutter. It collects stale entries into snifferToRemove, then walks that list to remove them, only because a list cannot be modified while it is being enumerated. RemoveAll on the list does this in one call with the same Contains test. The order of the surviving entries is kept, which matters because the rows follow that order.

The search for an existing entry is a flag, a loop and a break, which Any expresses directly. I keep the == comparison there and the Contains call in the removal step instead of unifying them. The two could differ if the sniffer types override Equals, and making them agree would be a change of behaviour. The comment about == stays true, and the title branches below it are not touched, since each title is stated once already.

As an example, let sniffers hold entries for A and B while newSniffers holds B and C. Today A goes into snifferToRemove and is then removed, B sets the flag, and C leaves it false and gets a new entry, giving B then C. With the new lines RemoveAll drops A, Any is true for B and false for C, and the result is again B then C. If newSniffers contained C twice, the second pass would find the entry just added, in both forms, because the search runs afresh for each sniffer.

StartIdleSniffer is the same pattern once more: a loop that stops at its first match. FirstOrDefault names that intent, followed by a null check for the case where no sniffer is Stopped or Disconnected. Then nothing is added, as now. The index parameter remains unused but keeps its place in the signature, because callers probably pass it, and the method still only adds to activeSniffers without starting anything.

Nothing outside the class should need to change. The new methods are all private, the signatures of RefreshList, UpdateSnifferList and StartIdleSniffer are the same, and ChannelListListener is not involved in any of this. The language features are modest: lambdas and the standard sequence methods, with no newer syntax. The lambda inside the foreach is evaluated immediately, so capturing the loop variable is safe on older compilers as well.

A test should pin down the results, not the helpers. It should check that a started sniffer gives the green row when it is in activeSniffers and the yellow one when it is not, and that any other state gives the regular colour even when the sniffer is in activeSniffers. It should also check "N/A" against a numeric channel, the order of entries after one sniffer leaves and another arrives, and that StartIdleSniffer adds exactly one sniffer, or none when all are busy. Every cell of a row should carry the same style.

@@ -59,26 +59,26 @@
 			newSniffers = new List<GeneralSniffer>();
 			activeSniffers = new List<GeneralSniffer>();
 
-			regular_style = new DataGridViewCellStyle();
-			regular_style.Font = new System.Drawing.Font("Tahoma", 8.0f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			regular_style.ForeColor = System.Drawing.Color.Black;
-			regular_style.SelectionBackColor = System.Drawing.Color.FromArgb(205, 217, 232);
-			regular_style.BackColor = System.Drawing.Color.FromArgb(205, 217, 232);
-			
-			started_style = new DataGridViewCellStyle();
-			started_style.Font = new System.Drawing.Font("Tahoma", 8.0f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			started_style.ForeColor = System.Drawing.Color.Black;
-			started_style.SelectionBackColor = System.Drawing.Color.FromArgb(165, 255, 127);
-			started_style.BackColor = System.Drawing.Color.FromArgb(165, 255, 127);
-
-			hanging_style = new DataGridViewCellStyle();
-			hanging_style.Font = new System.Drawing.Font("Tahoma", 8.0f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			hanging_style.ForeColor = System.Drawing.Color.Black;
-			hanging_style.SelectionBackColor = System.Drawing.Color.FromArgb(255, 255, 0);
-			hanging_style.BackColor = System.Drawing.Color.FromArgb(255, 255, 0);
+			regular_style = CreateRowStyle(System.Drawing.Color.FromArgb(205, 217, 232));
+			started_style = CreateRowStyle(System.Drawing.Color.FromArgb(165, 255, 127));
+			hanging_style = CreateRowStyle(System.Drawing.Color.FromArgb(255, 255, 0));
 			// Both lists are still empty here, so this only clears the grid.
 			RefreshList();
         }
+
+		/// <summary>
+		/// Builds a row style with the font and text colour that all rows share. The given colour is
+		/// used for selected cells too, so selecting a row leaves its background unchanged.
+		/// </summary>
+		private static DataGridViewCellStyle CreateRowStyle(System.Drawing.Color backColor)
+		{
+			DataGridViewCellStyle style = new DataGridViewCellStyle();
+			style.Font = new System.Drawing.Font("Tahoma", 8.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			style.ForeColor = System.Drawing.Color.Black;
+			style.SelectionBackColor = backColor;
+			style.BackColor = backColor;
+			return style;
+		}
 
         public void RefreshList()
         {
@@ -90,37 +90,16 @@
 			for(int i = 0; i < sniffers.Count; i++) 
 			{
 				DataGridViewRow row = new DataGridViewRow();
-				// NoChannelActive is shown as "N/A"; any other channel is shown as its enum
-				// integer value.
-				RFChannel currentRF = sniffers[i].sniffer.Channel;
-				String c;
-				if (currentRF == RFChannel.NoChannelActive)
-					c = "N/A";
-				else
-					c = ((int)currentRF).ToString();
-
-				Image image = null;
-				// Only MC1322xSniffer gets the second image; every other sniffer type gets the
-				// first.
-				if (sniffers[i].sniffer is MC1322xSniffer)
-					image = MainApplication.Properties.Resources.Sniffer2SmallImage();
-				else
-					image = MainApplication.Properties.Resources.Sniffer1SmallImage();
+				ScannerItem item = sniffers[i];
 
 				// Values fill the designer columns in order (icon, name, status, action), so the
 				// channel text lands in the fourth column.
-				row.CreateCells(this, image, sniffers[i].ScannerTitle, sniffers[i].sniffer.State, c);
+				row.CreateCells(this, GetRowImage(item.sniffer), item.ScannerTitle, item.sniffer.State, GetChannelText(item.sniffer.Channel));
+
+				// The style depends only on the sniffer, so every cell in the row gets the same one.
+				DataGridViewCellStyle style = GetRowStyle(item.sniffer);
 				foreach (DataGridViewCell cell in row.Cells)
-				{
-					// The style depends only on the sniffer, so every cell in the row gets the
-					// same one.
-					if (sniffers[i].sniffer.State == SnifferState.Started && activeSniffers.Contains(sniffers[i].sniffer))
-						cell.Style = started_style;
-					else if (sniffers[i].sniffer.State == SnifferState.Started && !activeSniffers.Contains(sniffers[i].sniffer))
-						cell.Style = hanging_style;
-					else
-						cell.Style = regular_style;
-				}
+					cell.Style = style;
 
 				// The fixed height of 18 matches the 18-pixel icon column.
 				row.Height = 18;
@@ -130,6 +109,37 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// NoChannelActive is shown as "N/A"; any other channel is shown as its enum integer value.
+		/// </summary>
+		private static String GetChannelText(RFChannel channel)
+		{
+			if (channel == RFChannel.NoChannelActive)
+				return "N/A";
+			return ((int)channel).ToString();
+		}
+
+		/// <summary>
+		/// Only MC1322xSniffer gets the second image; every other sniffer type gets the first.
+		/// </summary>
+		private static Image GetRowImage(GeneralSniffer sniffer)
+		{
+			if (sniffer is MC1322xSniffer)
+				return MainApplication.Properties.Resources.Sniffer2SmallImage();
+			return MainApplication.Properties.Resources.Sniffer1SmallImage();
+		}
+
+		/// <summary>
+		/// A started sniffer is styled by whether it is in activeSniffers; any other state gets the
+		/// regular style.
+		/// </summary>
+		private DataGridViewCellStyle GetRowStyle(GeneralSniffer sniffer)
+		{
+			if (sniffer.State != SnifferState.Started)
+				return regular_style;
+			return activeSniffers.Contains(sniffer) ? started_style : hanging_style;
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -144,37 +154,14 @@
 			// This is an alias of newSniffers, not a copy.
 			List<GeneralSniffer> snifferList = newSniffers;
 
-			// Removals are collected first, because removing from sniffers while enumerating it
-			// would throw InvalidOperationException.
-			List<ScannerItem> snifferToRemove = new List<ScannerItem>();
-			foreach(ScannerItem item in  sniffers) 
-			{
-				if (!snifferList.Contains(item.sniffer))
-				{
-					snifferToRemove.Add(item);
-				}
-			}
-
-			foreach(ScannerItem item in snifferToRemove) 
-			{
-				sniffers.Remove(item);
-			}
+			// Drop the entries whose sniffer has gone; the others keep their order.
+			sniffers.RemoveAll(item => !snifferList.Contains(item.sniffer));
 
 			foreach(GeneralSniffer sniffer in snifferList) 
 			{
 				// Existing entries are matched to sniffers with ==, so a new entry is added only
 				// for sniffers with no match.
-				bool sniifferFound = false;
-				foreach (ScannerItem item in sniffers)
-				{
-					if (item.sniffer == sniffer)
-					{
-						sniifferFound = true;
-						break;
-					}
-				}
-
-				if (!sniifferFound)
+				if (!sniffers.Any(item => item.sniffer == sniffer))
 				{
 					// Any sniffer type not matched by the earlier branches must be an
 					// MC1322xSniffer, because the last branch casts to it.
@@ -215,14 +202,10 @@
 		/// </summary>
 		internal void StartIdleSniffer(int index)
 		{
-			foreach(GeneralSniffer sniffer in newSniffers)
-			{
-				if (sniffer.State == SnifferState.Stopped || sniffer.State == SnifferState.Disconnected)
-				{
-					activeSniffers.Add(sniffer);
-					break;
-				}
-			}
+			GeneralSniffer idleSniffer = newSniffers.FirstOrDefault(
+				sniffer => sniffer.State == SnifferState.Stopped || sniffer.State == SnifferState.Disconnected);
+			if (idleSniffer != null)
+				activeSniffers.Add(idleSniffer);
 		}
 
 		/// <summary>
